In list filtering, an item that merely equals another one shares its fate. If the inner filter keeps one object and rejects a second that is Equal to it, Include mode returns both and Exclude mode returns neither. The rejected object is reported as kept in one mode and vanishes in the other, which contradicts the rule that the list-based Filter and IsInFilter decide alike. Each object in the list should follow the inner filter's decision on that very object, in both modes. Order stays as it is, and so do results for value types and for inner filters that return copies.

The rule at the top of the class is simple: Include keeps what the inner filter keeps, Exclude keeps what it rejects, and the per-item IsInFilter and the list-based Filter agree. The list side does not hold to that. Both FilterIncluded and FilterExcluded run the inner filter on the whole list and then ask preFiltered.Contains(item) for every input item. Contains compares with Equals, so the question answered is whether something equal to this item was kept, not whether this item was kept.

For a type whose Equals is coarser than the inner filter's criterion, the two questions differ. Take two entries that are Equal because they share the name x, where first has size 10 and second has size 0, and an inner filter that keeps sizes above zero. The inner result for [first, second] is [first]. Contains answers true for both, so Include gives [first, second] and Exclude gives an empty list. The second entry was rejected, yet it shows up under Include and is missing under Exclude. It should be the other way round.

The most obvious cure is to drop the list call and ask the inner filter about each item through IsInFilter. I decide against it. An inner filter may implement its list method with logic of its own, and I would have to check each implementation before assuming that both methods give the same answer. Keeping a single mFilter.Filter call on the whole list leaves the inner filter used exactly as now, and only the interpretation of its result changes.

So the matching goes by instance. A private helper, FindKept, runs the inner filter once and returns one bool per input position, true when the result holds that very object. Both modes then walk the positions in order, one adding where the flag is set and the other where it is not. With a single source for the decision, Include and Exclude are complements of each other by construction. For the example the flags are true, false, so Include gives [first] and Exclude gives [second].

Identity alone would be too strict. A boxed value type is never the same reference as another box, and an inner filter may hand back copies instead of the objects it received. Result entries that are no instance from the input are therefore collected in copies, and those are still matched by Equals as today. For integers [1, 2, 3] with an inner result of [2], nothing matches by reference, 2 lands in copies, and Exclude still gives [1, 3]. A value type with a coarse Equals keeps its present behaviour, because there is no identity to go by. Null entries match by reference and stay correct.

The callers I know of use this class with strings, for selecting files to zip or copy. An inner filter that judges strings by their content keeps or rejects equal strings together, so those results do not move: ["a.txt", "b.doc"] with an inner result of ["a.txt"] gives ["a.txt"] under Include and ["b.doc"] under Exclude, before and after. A difference arises only when an inner filter picks one representative out of several equal but separate instances. The others then count as rejected, which is what the rule asks for. The same instance listed twice still shares one decision.

Two smaller consequences deserve a mention. The cost remains proportional to input length times result length, as with Contains, though there is now an additional scan to find the copies. Also, an inner filter that returns null for an empty list goes unnoticed today because the loop never runs, whereas FindKept enumerates the result and throws. A null result already fails for any non-empty list, so I do not cater for it.

A test should use a small class with Equals on one property and an inner filter on another, and assert by reference that Include returns only the first object and Exclude only the second. Further cases should cover a value type, an inner filter returning equal copies, a repeated instance, and preserved order. The comment at the top should also state that equal instances are judged separately.

@@ -3,7 +3,8 @@
  * InclusionMode, which defaults to Exclude. In Include mode an item is kept when the inner filter
  * keeps it, and in Exclude mode when the inner filter rejects it. With no inner filter, Include
  * keeps nothing and Exclude keeps everything. The per-item IsInFilter and the list-based Filter
- * follow the same rules.
+ * follow the same rules, also when the inner filter decides differently on separate object
+ * instances that are equal to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,33 @@
             //filter in inner filter
             if (this.mFilter != null)
             {
-                // The inner filter runs once on the whole list. The loop then keeps, in original
-                // order, the items found in that result by Contains, which uses Equals.
-                IList<T> preFiltered = mFilter.Filter(objects);
-                foreach (T item in objects)
+                // The loop keeps, in original order, the items that the inner filter kept.
+                bool[] kept = FindKept(objects);
+                for (int i = 0; i < kept.Length; i++)
                 {
-                    if (preFiltered.Contains(item))
+                    if (kept[i])
                     {
-                        returnResult.Add(item);
+                        returnResult.Add(objects[i]);
                     }
                 }
             }
 
             return returnResult;
+        }
+
+        // Runs the inner filter once on the whole list and tells for each position whether that item
+        // was kept. An item counts as kept when the result holds that very instance. Result entries
+        // that are no instance from the list (value types, copies) are matched by Equals instead.
+        private bool[] FindKept(IList<T> items)
+        {
+            IList<T> preFiltered = mFilter.Filter(items);
+            List<T> copies = preFiltered
+                .Where(match => !items.Any(item => ReferenceEquals(item, match)))
+                .ToList();
+
+            return items
+                .Select(item => preFiltered.Any(match => ReferenceEquals(match, item)) || copies.Contains(item))
+                .ToArray();
         }
 
         private IList<T> FilterExcluded(IList<T> items)
@@ -93,13 +108,13 @@
             if (mFilter != null)
             {
                 // Example: items [a, b, c] whose inner result is [b] give [a, c].
-                IList<T> preFiltered = mFilter.Filter(items);
-                foreach (T item in items)
+                bool[] kept = FindKept(items);
+                for (int i = 0; i < kept.Length; i++)
                 {
-                    //include in result if item is not contained in pre filter
-                    if (!preFiltered.Contains(item))
+                    //include in result if item was not kept by inner filter
+                    if (!kept[i])
                     {
-                        returnResult.Add(item);
+                        returnResult.Add(items[i]);
                     }
                 }
             }
